Bringing a window to the front ties our input to whatever program is in the foreground at that moment, even if that program has stopped responding. Our thread can then get stuck waiting on a program unrelated to the window we want. A hung foreground program should not be able to freeze us. It is acceptable if Windows then declines to switch focus. Behaviour with a responsive foreground program should stay as it is.

ForceForegroundWindow asks for the thread behind the current foreground window and, whenever that differs from its own thread, attaches the two input queues before calling BringWindowToTop and SetForegroundWindow. The only condition is that the thread ids differ. Nothing asks whether the foreground window is still processing messages. Once queues are attached, input and activation are handled jointly, so a foreground thread that has stopped pumping messages can hold up ours in the calls between attach and detach. The detach comes after those calls, so it cannot help if we are stuck before reaching it.

Take a foreground window owned by thread 5120 while we run on thread 7344. Today 5120 != 7344 holds, so AttachThreadInput(5120, 7344, true) is called whether or not 5120 is responsive. With the new check, a hung window makes the lookup return 0, attached is false, and we go straight to BringWindowToTop and SetForegroundWindow with our own queue. If 5120 is responsive, the lookup returns 5120 and the same attach, activation and detach happen as before. If the foreground window is already ours, the lookup returns 0 and we do not attach, which matches the present result.

user32 offers IsHungAppWindow for exactly this question, and it fits beside the other imports. I prefer it to moving the activation onto a worker thread, which would make a synchronous helper asynchronous. The controller uses this method on a launched process's main window and probably relies on the attempt having been made when it returns. I also don't want to drop the attachment altogether: it is there because Windows restricts who may change the foreground window, so healthy cases would start to fail. The cost is limited to the hung case, where SetForegroundWindow may be refused and the window may not take focus. That is better than freezing, and the comment should say so.

There may also be no foreground window at all, for instance while activation is moving between windows. At present that yields thread id 0, which differs from ours, and an attach attempt that can only fail. Treating it as nothing to attach to gives the same outcome without the pointless call, and lets 0 serve as the single answer for every case where no attachment is wanted. The check is not a complete guarantee: Windows only reports a window as hung after several seconds without message processing, and a program can stop responding just after we ask. It covers the lasting hang, which is the one that hurts most.

This depends on live desktop state, so a test needs a helper process whose window holds the foreground and whose thread sleeps long enough to count as hung. It should pin down that ForceForegroundWindow returns promptly in that state, without requiring that focus moves. A second case with a responsive helper should confirm that the requested window still becomes the foreground window.

@@ -40,6 +40,9 @@
 
         [DllImport("user32.dll")]
         internal static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+
+        [DllImport("user32.dll")]
+        internal static extern bool IsHungAppWindow(IntPtr hWnd);
 
         internal delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
@@ -103,14 +106,31 @@
         }
 
         /// <summary>
+        /// The thread of the foreground window, when currentThread can attach its input to it.
+        /// Zero when there is no foreground window, when it belongs to currentThread itself, or
+        /// when it has stopped responding: currentThread could then get stuck waiting for it.
+        /// </summary>
+        private static uint GetAttachableForegroundThread(uint currentThread)
+        {
+            IntPtr foregroundWindow = GetForegroundWindow();
+            if (foregroundWindow == IntPtr.Zero || IsHungAppWindow(foregroundWindow))
+            {
+                return 0;
+            }
+            uint foregroundThread = GetWindowThreadProcessId(foregroundWindow, IntPtr.Zero);
+            return foregroundThread == currentThread ? 0 : foregroundThread;
+        }
+
+        /// <summary>
         /// Windows lets only the foreground thread change the foreground window, so this thread's
-        /// input is attached to that thread's while the window is brought forward.
+        /// input is attached to that thread's while the window is brought forward. Without a
+        /// responding foreground thread nothing is attached, and Windows may refuse the change.
         /// </summary>
         public static void ForceForegroundWindow(IntPtr hWnd)
         {
-            uint foregroundThread = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
             uint currentThread = GetCurrentThreadId();
-            bool attached = foregroundThread != currentThread && AttachThreadInput(foregroundThread, currentThread, true);
+            uint foregroundThread = GetAttachableForegroundThread(currentThread);
+            bool attached = foregroundThread != 0 && AttachThreadInput(foregroundThread, currentThread, true);
             BringWindowToTop(hWnd);
             SetForegroundWindow(hWnd);
             if (attached)
